The column-width value can hold auto, a length, or one of inherit, initial and unset. CSS sizing also has the keywords min-content and max-content, and code that builds styles has no way to express them here. Callers should be able to create both, have them written out correctly, and tell them apart from the other kinds of value. Reading them from CSS text is out of scope.

The value stores a byte tag, and the comment on that field fixes the numbering: 0 auto, 1 length, 2 inherit, 3 initial, 4 unset. Revision turns the tag into CSS text with one case per number, and its default branch throws InvalidOperationException. Min-content and max-content have neither a tag nor a public instance, so code that assembles a style cannot ask for a column sized by its content. A length is no substitute, because it fixes a size that the content should decide.

I will give each keyword its own tag and its own public static value, in the same form as Unset. The other route would be a variant that carries arbitrary text, but then any string could end up in the declaration and the closed set that the switch enforces would be lost. The new tags are 5 and 6, after the existing ones. The field comment says that IsStable, IsLength and Revision depend on the numbering, so no existing number may move. Fit-content stays out, because it takes an argument and would need more than a tag.

Two examples show the effect. Tag 4 gives "unset" from Revision now and still does afterwards. Tag 5 currently falls into the default branch, which throws with the text "Unexpected value '5' has occurred", although no public value carries that tag. With the new cases, tag 5 gives "min-content" and tag 6 gives "max-content". A tag of 7 still reaches the default branch and throws as before, so the check against unknown tags keeps its purpose. The comment in that branch states the range as 0 to 4 and has to say 0 to 6.

Callers also need a way to recognise these values without comparing against each one, so I will add a predicate, IsIntrinsic, that is true only for tags 5 and 6. I prefer this to widening IsStable, since ColumnsValue and perhaps other code branch on that result, and a content-based width is not the same thing as inherit, initial or unset. The field comment should list the predicate too, because it depends on the numbering like the others.

ColumnsValue writes its width through width.Revision(), so the shorthand should probably print the new keywords without further work, though its handling of a width combined with a count still has to be checked. Apart from inherit, initial, unset and lengths, ParseMargin accepts "auto" as a keyword and otherwise gives no value, so reading the new keywords from text is a separate step. A test should pin the exact text of both new values, check that IsIntrinsic is true for them and false for Auto, Inherit, Initial, Unset and a length, and confirm that the five existing kinds still produce the same strings.

@@ -14,8 +14,8 @@
     public const string Name = "column-width";
 
     /// <summary>
-    /// Tag values are 0 auto, 1 length, 2 inherit, 3 initial, 4 unset; IsStable, IsLength and
-    /// Revision all depend on this numbering.
+    /// Tag values are 0 auto, 1 length, 2 inherit, 3 initial, 4 unset, 5 min-content,
+    /// 6 max-content; IsStable, IsLength, IsIntrinsic and Revision all depend on this numbering.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte valueType;
@@ -65,6 +65,18 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly ColumnWidthValue Unset = new ColumnWidthValue(4);
+
+    /// <summary>
+    /// A *min-content* value
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly ColumnWidthValue MinContent = new ColumnWidthValue(5);
+
+    /// <summary>
+    /// A *max-content* value
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly ColumnWidthValue MaxContent = new ColumnWidthValue(6);
 
     /// <summary>
     /// The name of the property
@@ -145,11 +157,24 @@
                 return "initial";
             case 4:
                 return "unset";
+            case 5:
+                return "min-content";
+            case 6:
+                return "max-content";
             default:
-            	// The constructors shown only ever store tags 0 to 4, so this branch needs a tag
+            	// The constructors shown only ever store tags 0 to 6, so this branch needs a tag
             	// written some other way.
             	throw new InvalidOperationException(String.Format("Unexpected value '{0}' has occurred", this.valueType));
         }
+    }
+
+    /// <summary>
+    /// Whether the value is one of min-content or max-content
+    /// </summary>
+    public bool IsIntrinsic()
+    {
+        // These keywords size the column by its content, so they are neither auto nor a length.
+        return this.valueType == 5 || this.valueType == 6;
     }
 
     /// <summary>
